The tests for the device and alarm trees promise more than they check. Loading node by node is only verified at the device root. Eager loading further down that tree, or anywhere in the alarm tree, would go unnoticed, and so would a service request for a sub-central unit without children. For an area straight under the domain, inputs wrongly placed in its folder slip through. The rule about a system's own inputs is tried with one connection and a single input at address 0. Tighten these tests so that each stated rule can actually fail.

The trees are meant to ask the service for a level only when its parent is opened. In the device test that is checked once: before `root.IsExpanded = true`, `GetCentralUnitConnections` must never have been called. After that, `Expand(Expand(root, 0), 0)` opens two levels in one expression, so there is no moment at which the test could notice that the second level was already fetched with the first.

The alarm test has no such check at all. It builds the root, expands it and looks at the resulting nodes. If the constructor of the root, or of a system node, fetched its children straight away, every assertion about the final content would still hold. A tree that loads a whole installation at startup would therefore pass, and that is exactly the cost the lazy design is there to avoid.

The sub-central unit has a subtler gap. The comment says that one without children loads nothing, but `Assert.Empty(Expand(central, 0).Children)` only shows that nothing appears. The provider is a loose mock, and a loose mock answers an unprepared collection call with an empty collection. So a node that does ask for the units of central unit 4 gets nothing back and still passes. To pin the comment down I need to verify that neither `GetCentralUnits(subUnit)` nor `GetUnits(4)` is called.

For the stepwise checks I open the connection and the central unit separately and place a `Times.Never()` verification in between. With the ids used here, `GetCentralUnits(2)` must be silent while only the root is open, `GetCentralUnits(centralUnit)` and `GetUnits(3)` while only the connection is open, and `GetTerminalBusUnits(5)` until the door itself is opened. I use the concrete arguments instead of wildcards because `GetCentralUnits` takes either an id or a model, and the literal calls keep it plain which level is meant. I deliberately don't count positive calls: the nodes that appear already prove that the request was made, and an exact count would fix something that no comment here promises.

The alarm tree gets the same treatment with the three requests its test prepares. The domain's systems and areas must not be requested before the root opens, the system's areas not before the system opens, and no area's inputs while both areas are still closed. For that last check, `It.IsAny<AlarmAreaModel>()` is right, since at that point neither `area` nor `domainArea` has been expanded.

The loose area is the case where the present assertion really looks away. It filters the direct children on `GetModelObject() != null`, and a folder presumably carries no model of its own. The prepared inputs are 3/7, 0/8, 4/8 and 0/7, written as address/connection. Suppose the tree put 0/8 and 0/7 into the loose area's folder: the only direct child would be that folder, the filter would drop it, and `Assert.Empty` would pass. Under the new check the folder is opened as well, the two inputs come out, and the assertion fails as the comment says it should.

That calls for a small helper which opens the folders of an expanded node and returns the models in them, followed by the models directly below the node. I considered asserting that the loose area has no children whatsoever, but the existing filter suggests that an empty folder may legitimately be there, and forbidding it would be a new rule. Looking inside the folder keeps that freedom and still covers the whole of what a user can reach.

The rule about a system's own inputs also rests on thin data: the folder check uses `Single()`, so nothing shows that several inputs at address 0 share one folder. I add a separate case that runs for connection 7 and for connection 8 over the same eight inputs, two at address 0 and one each at addresses 1 and 2 for either connection. For 8 the expected result is both 0/8 inputs, then 1/8, then 2/8, with exactly one folder. An implementation that makes a folder per input, or keeps only the first, fails here, whereas the present data cannot tell it apart.

In that data the addresses above 0 arrive in ascending order on purpose. Whether the tree keeps the service order or sorts by address is not stated, and both give the same sequence here, so the case doesn't settle that question by accident. The two inputs at address 0 have the same name for the same reason. Since this case needs the same input factory and the same root as the existing alarm test, the local `Section` function moves up to the class with its signature unchanged, and building the alarm root goes next to it. The existing test keeps its four inputs and their order, so its reference to `sections[3]` still means 0/7.

No production code needs to change if the trees follow their own comments. The two expectations I would watch on the first run are the silence of the childless sub-central unit and the empty folder of the loose area, because until now neither has been checked. If one of them fails, I would take it as a defect in the tree and not as a reason to soften the test, since the wording beside both checks already states the rule.

@@ -33,6 +33,28 @@
             return found;
         }
 
+        /// <summary>All models to be found in an expanded node: those in its folders first, then those beside them.</summary>
+        private static object[] ShownModels(TreeViewItemViewModel node)
+        {
+            var folders = node.Children.OfType<FolderViewModel>().ToList();
+            foreach (var folder in folders)
+            {
+                folder.IsExpanded = true;
+            }
+
+            return folders.SelectMany(f => f.Children).Concat(node.Children)
+                .Select(c => c.GetModelObject()).Where(m => m != null).ToArray();
+        }
+
+        private static AlarmSectionModel Section(int address, int connectionId) =>
+            new AlarmSectionModel { Name = "S" + address + "/" + connectionId, AlarmAddress = address, CentralUnitConnectionId = connectionId };
+
+        private TreeViewItemViewModel AlarmTree(DomainModel domain)
+        {
+            var languageService = new LanguageService(new OutputWindowLogger());
+            return new AlarmDomainViewModel(_provider.Object, domain, _waitCursor, languageService, new OutputWindowLogger());
+        }
+
         [Fact]
         public void DeviceTreeLoadsLazilySubCentralUnitsFirstAndTerminalBusUnits()
         {
@@ -53,10 +75,18 @@
             // Nothing below the root is asked for before it is expanded.
             _provider.Verify(p => p.GetCentralUnitConnections(It.IsAny<DomainModel>()), Times.Never());
             root.IsExpanded = true;
-            var central = Expand(Expand(root, 0), 0);
+            // The same holds for every level further down.
+            _provider.Verify(p => p.GetCentralUnits(2), Times.Never());
+            var connectionNode = Expand(root, 0);
+            _provider.Verify(p => p.GetCentralUnits(centralUnit), Times.Never());
+            _provider.Verify(p => p.GetUnits(3), Times.Never());
+            var central = Expand(connectionNode, 0);
             // Sub-central units come before the units; one without children loads nothing.
             Assert.Equal(new object[] { subUnit, unit }, central.Children.Select(c => c.GetModelObject()));
             Assert.Empty(Expand(central, 0).Children);
+            _provider.Verify(p => p.GetCentralUnits(subUnit), Times.Never());
+            _provider.Verify(p => p.GetUnits(4), Times.Never());
+            _provider.Verify(p => p.GetTerminalBusUnits(5), Times.Never());
             Assert.Same(busUnit, Expand(central, 1).Children.Single().GetModelObject());
         }
 
@@ -67,21 +97,22 @@
             var system = new AlarmSystemModel { Name = "System", ConnectionId = 7 };
             var area = new AlarmAreaModel { Id = 10, Name = "Area" };
             var domainArea = new AlarmAreaModel { Id = 11, Name = "Loose area" };
-            AlarmSectionModel Section(int address, int connectionId) =>
-                new AlarmSectionModel { Name = "S" + address + "/" + connectionId, AlarmAddress = address, CentralUnitConnectionId = connectionId };
             var sections = new[] { Section(3, 7), Section(0, 8), Section(4, 8), Section(0, 7) };
             _provider.Setup(p => p.GetChildren(domain, ChildRelationObjectTypes.DbIoInfo | ChildRelationObjectTypes.AlarmAreaInfo))
                 .Returns(new BaseModel[] { system, domainArea, new DomainModel() });
             _provider.Setup(p => p.GetChildren(system, ChildRelationObjectTypes.AlarmArea)).Returns(new[] { area });
             _provider.Setup(p => p.GetChildren(It.IsAny<AlarmAreaModel>(), ChildRelationObjectTypes.AlarmSectionInfo)).Returns(sections);
-            var languageService = new LanguageService(new OutputWindowLogger());
 
-            TreeViewItemViewModel root = new AlarmDomainViewModel(_provider.Object, domain, _waitCursor, languageService, new OutputWindowLogger());
+            var root = AlarmTree(domain);
+            // This tree, too, asks for a level only when the node above it is expanded.
+            _provider.Verify(p => p.GetChildren(domain, ChildRelationObjectTypes.DbIoInfo | ChildRelationObjectTypes.AlarmAreaInfo), Times.Never());
             root.IsExpanded = true;
             // Only alarm systems and areas become nodes.
             Assert.Equal(new object[] { system, domainArea }, root.Children.Select(c => c.GetModelObject()));
 
+            _provider.Verify(p => p.GetChildren(system, ChildRelationObjectTypes.AlarmArea), Times.Never());
             var systemNode = Expand(root, 0);
+            _provider.Verify(p => p.GetChildren(It.IsAny<AlarmAreaModel>(), ChildRelationObjectTypes.AlarmSectionInfo), Times.Never());
 
             // Inputs at address 0 go into one folder, placed first; inputs of another connection are left out.
             var areaNode = Expand(systemNode, 1);
@@ -90,8 +121,36 @@
             folder.IsExpanded = true;
             Assert.Same(sections[3], folder.Children.Single().GetModelObject());
 
-            // An area straight under the domain has no system, so none of its inputs apply.
-            Assert.Empty(Expand(root, 1).Children.Where(c => c.GetModelObject() != null));
+            // An area straight under the domain has no system, so none of its inputs apply, in a folder or beside it.
+            Assert.Empty(ShownModels(Expand(root, 1)));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AlarmAreaShowsAllInputsOfItsSystemsConnection(int connectionId)
+        {
+            var domain = new DomainModel { Name = "Domain" };
+            var system = new AlarmSystemModel { Name = "System", ConnectionId = connectionId };
+            var area = new AlarmAreaModel { Id = 10, Name = "Area" };
+            var sections = new[]
+            {
+                Section(0, 7), Section(0, 8), Section(1, 7), Section(1, 8),
+                Section(0, 7), Section(0, 8), Section(2, 7), Section(2, 8)
+            };
+            _provider.Setup(p => p.GetChildren(domain, ChildRelationObjectTypes.DbIoInfo | ChildRelationObjectTypes.AlarmAreaInfo))
+                .Returns(new BaseModel[] { system });
+            _provider.Setup(p => p.GetChildren(system, ChildRelationObjectTypes.AlarmArea)).Returns(new[] { area });
+            _provider.Setup(p => p.GetChildren(area, ChildRelationObjectTypes.AlarmSectionInfo)).Returns(sections);
+
+            var root = AlarmTree(domain);
+            root.IsExpanded = true;
+            var areaNode = Expand(Expand(root, 0), 1);
+
+            // Both inputs at address 0 share one folder; the others follow it.
+            Assert.Single(areaNode.Children.OfType<FolderViewModel>());
+            var expected = sections.Where(s => s.CentralUnitConnectionId == connectionId).OrderBy(s => s.AlarmAddress);
+            Assert.Equal(expected.ToArray<object>(), ShownModels(areaNode));
         }
     }
 }
